Restore progress is lost when the view is attached after the restore has started. A view that comes late is never switched into progress mode, shows nothing until the next update happens to arrive, and never shows success if the restore is already over. Worse, when a restore finishes with no view attached, the backup is not closed at all. A view attached at any point should immediately show where the restore stands, including a success it missed, and the backup must be closed at the finish whether or not a view is there.

RestoreProgressModel subscribes to the handler in its constructor, but View is a plain settable property that gets its value later. All three handlers start by returning when View is null, so everything the handler reports before the view arrives is thrown away. The code that creates the model passes only the handler and sets RestoreModel in the initializer, so there is always a stretch without a view. Whether a restore can really get going in that stretch depends on the order of calls elsewhere, which still has to be checked, but this class should not rely on it.

The losses differ in weight. A missed Update heals itself with the next one. A missed Begin does not, because SetProgressMode(true) is called only there, so a late view receives percentages without ever being put into progress mode. A missed Finnish is the worst: the early return sits above the RestoreModel part, so with no view CloseBackup is never reached and the backup stays open, although closing it has nothing to do with the display.

Take a restore of 12 items with Begin at 0 and an Update at 3, both before the view is attached. Under the present lines, attaching the view then does nothing. The next Update, say 4 of 12, sets about 33 percent on a view still outside progress mode. With the new lines, assigning View at that moment calls SetProgressMode(true) and then Update(3, 12), giving 25 percent and a remaining count of 9 straight away. If Finnish at 12 of 12 also comes before the view, today neither success nor closing happens; afterwards the backup is closed at once and the view shows success when it is attached.

Moving only the null check in the finish handler would solve the closing but leave the late view blank. Requiring the view in the constructor would avoid the gap, but it would break the existing construction with just a handler. Remembering the last position and letting the View setter replay it keeps the public surface as it is: View can still be read and assigned in the same way, and the object initializer still compiles. Only the last value and count are needed, since older positions have no bearing on what the view should display.

The Update method becomes the one place that records value and count, before it looks at the view, so both Begin and Update events are remembered without a view. A running flag goes up in Begin and down at the finish, and a pending flag marks a success that no view has shown yet. Showing the finish clears the pending flag, so assigning a view again later does not announce an old success twice. Begin clears it as well, so a second run on the same handler does not inherit the result of the first.

Attaching a view before anything has begun must stay quiet, and it does, because both flags are false then. Assigning null only detaches. With a view present from the start, the calls on it come in the same order as now: progress mode off, progress to zero, success, and only then the closing of the backup.

The events probably arrive on a worker thread while the view is assigned on the UI thread. I record state before checking for the view, so an overlap tends towards drawing something twice rather than dropping it, though without synchronisation that is no guarantee. I do not put a lock around the view calls, because if JobView marshals to the UI thread, which is likely, a lock held during such a call could deadlock with the setter. A small overlap window therefore remains, as it does today.

A test should pin down four things: a view attached mid-run gets progress mode and the last position at once; one attached after an unseen finish gets success exactly once; a finish without a view still closes the backup; and attaching before Begin triggers no calls on the view. The header comment says that events without a view are ignored, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Passes a StatusHandler's Begin, Update and Finnish events on to a JobView as a percentage and a
  * remaining-count text, and closes the RestoreModel when the restore finishes. View and
- * RestoreModel are set after construction, and events that arrive while View is null are ignored.
+ * RestoreModel are set after construction. Events that arrive while View is null are remembered,
+ * and a view that is attached later is brought up to date at once.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,29 @@
 {
     public class RestoreProgressModel
     {
-        public JobView View { get; set; }
+        public JobView View
+        {
+            get { return _view; }
+            set
+            {
+                _view = value;
+                if (_view == null) return;
+                if (_running)
+                {
+                    _view.SetProgressMode(true);
+                    Update(_value, _count);
+                }
+                else if (_successPending) ShowFinished();
+            }
+        }
         public RestoreModel RestoreModel { get; set; }
         private readonly StatusHandler _statusHandler;
+        private JobView _view;
+        private double _value;
+        private double _count;
+        private bool _running;
+        // True while a finished restore has not been shown in any view yet.
+        private bool _successPending;
 
         public RestoreProgressModel(StatusHandler statusHandler)
         {
@@ -25,8 +46,18 @@
             _statusHandler.Update += new StatusHandler.StatusEventHandler(UpdateStatusHandler);
             _statusHandler.Finnish += new StatusHandler.StatusEventHandler(FinishStatusHandler);
         }
+        private void ShowFinished()
+        {
+            _successPending = false;
+            View.SetProgressMode(false);
+            View.Progress = 0;
+            View.ShowSuccess();
+        }
         private void Update(double value, double count)
         {
+            _value = value;
+            _count = count;
+            if (View == null) return;
             // Max stops a zero count from dividing by zero. For example, value 3 of count 12 gives
             // 25, and the text "9 " followed by the localized remaining word.
             View.Progress = value / Math.Max(1, count) * 100;
@@ -36,25 +67,25 @@
 
         private void BeginStatusHandler(StatusHandler sender, double value, double count)
         {
-            if (View == null) return;
-            View.SetProgressMode(true);
+            _successPending = false;
+            _running = true;
+            if (View != null) View.SetProgressMode(true);
             Update(value, count);
         }
 
         private void UpdateStatusHandler(StatusHandler sender, double value, double count)
         {
-            if (View == null) return;
             Update(value, count);
         }
 
         private void FinishStatusHandler(StatusHandler sender, double value, double count)
         {
-            if (View == null) return;
-            View.SetProgressMode(false);
-            View.Progress = 0;
-            View.ShowSuccess();
-            // The view is updated before the backup is closed. A failure while closing is only
-            // written to the console as its inner exception.
+            _running = false;
+            _successPending = true;
+            if (View != null) ShowFinished();
+            // An attached view is updated before the backup is closed, and the backup is closed
+            // without a view too. A failure while closing is only written to the console as its
+            // inner exception.
             if (RestoreModel == null) return;
             try
             {
